A 3D contour style cannot be cleanly put back to its default look. Resetting the fill color changes the value without any change notification, so listeners keep the old color. The line style has no reset at all, and its default values are written out separately wherever they are needed.

Callers should be able to reset the line style alone through ResetLineStyle, or the fill color and line style together through ResetToDefaults. Each property that really changes should be announced once, after the values are in place, and resetting default values should announce nothing. Defaults and saved reports must stay as they are.

I start with ResetFillColor, because the defect there is plain. Its body is the single assignment of c_DefFillColor to _fillColor, and it never calls OnPropertyChanged. Anything that repaints or refreshes on PropertyChanged therefore learns nothing from a reset. The FillColor setter probably does raise the notification, so a reset and an ordinary assignment of the same color end differently for a listener.

The line style has a different gap. ShouldSerializeLineStyle defines what counts as default: a Solid pattern, a thickness of 1 and the color Black. Nothing beside it puts a changed line style back into that state. LineStyle returns an object that this class owns, so a caller has to assign the members one at a time and must know the right values.

Those values also live in two places. Init writes Black and Solid into a new ChartLineStyle, and ShouldSerializeLineStyle repeats both and adds 1d for the thickness. A reset written in the obvious way would be a third copy. If one copy drifted, a freshly reset style could count as customized and be written to the report, so I want the reset and the check to rest on shared definitions.

I therefore add c_DefLineColor, c_DefLinePattern and c_DefLineThickness next to c_DefFillColor, with exactly the values used today. A small factory, CreateDefaultLineStyle, builds the default line style from the color and pattern, and both Init and the reset use it. The check compares against the three fields, so its result is the same for every line style.

The factory does not set the thickness, just as Init does not set it today. The default thickness comes from ChartLineStyle itself and is probably 1, since the check treats 1 as default. Setting it explicitly would be harmless if that holds, but it would change construction if it does not. I prefer to leave construction alone and let a test confirm that a new style counts as default.

For the reset itself I copy a default instance into the existing object with _lineStyle.AssignFrom, which this class already uses for copying between styles. Replacing _lineStyle with a new instance looks simpler, but it would be wrong here. Init subscribes to PropertyChanged on that one instance, and callers may hold the object returned by LineStyle. Both would be left attached to an object that no longer belongs to the contour.

Copying in place raises the question of how many notifications come out. Init relays every PropertyChanged of the line style as a LineStyle notification. Whether ChartLineStyle.AssignFrom raises none, one or several events is something I would have to check, and I do not want the contour's behavior to depend on the answer. The _restoringLineStyle flag silences the relay during the copy, and the reset then raises LineStyle itself. A finally block clears the flag, so an exception in the copy cannot leave the relay muted.

The flag affects only what the contour style announces. A listener attached directly to the line style object still receives whatever that object raises. That seems right, because such a listener is interested in the individual members and not in the contour as a whole.

Restoring and notifying are separate steps for the sake of the combined reset. If ResetToDefaults simply called ResetFillColor and then ResetLineStyle, a handler for the FillColor notification would run while the line style still had its old values. A repaint triggered there would draw a half-reset contour. With RestoreFillColor and RestoreLineStyle returning whether something changed, ResetToDefaults can put both values in place first and only then announce them, FillColor before LineStyle.

Take a style whose FillColor is red and whose line style is untouched. Today ResetFillColor makes the field transparent and raises nothing. With the new code the field ends up the same, and one FillColor notification follows. If the fill is already transparent, RestoreFillColor returns false and there is still no notification.

Now take a line style with the color red and a thickness of 3. Today the caller has to assign Black and 1 by hand, and each assignment probably produces its own LineStyle notification. With ResetLineStyle, ShouldSerializeLineStyle returns true, the defaults are copied, and exactly one LineStyle notification is raised. If the fill is also red, ResetToDefaults gives one FillColor and one LineStyle notification, and both values are already default when the first one arrives.

I make ResetLineStyle and ResetToDefaults public, while ResetFillColor keeps its private designer-style form. LineStyle has only a getter, and a property grid does not normally offer a reset for a read-only property, so a private method would have no obvious caller. Chart3DContourLevel holds a Chart3DContourStyle and uses its IsDefault, so it is a natural later user of ResetToDefaults. Nothing it calls today changes its signature.

I leave AssignFrom as it is. It copies _fillColor straight into the field without a notification, and one could argue for announcing that too. However, Chart3DContourLevel calls it while copying itself, and extra notifications at that point would be a separate change in behavior. Nothing about the names or values written to a report changes either, because the default values are the same.

A test should pin down the notifications as well as the values. It should reset a red fill and expect one FillColor event, then repeat the reset and expect none. It should change the color, pattern and thickness of the line style, call ResetLineStyle, and expect one LineStyle event on the same LineStyle instance. For ResetToDefaults it should inspect both properties inside the first handler and find defaults in each, and afterwards IsDefault should be true. Finally, it should change the line color after a reset and expect a LineStyle event, which proves that the relay is active again.

@@ -21,9 +21,18 @@
 
         private ChartLineStyle _lineStyle;
 
+        // Default appearance of a contour. The reset methods and the ShouldSerialize
+        // checks must agree on these values.
         private static readonly Color c_DefFillColor = C1Colors.Transparent;
+        private static readonly Color c_DefLineColor = C1Colors.Black;
+        private static readonly ChartLinePattern c_DefLinePattern = ChartLinePattern.Solid;
+        private const double c_DefLineThickness = 1d;
 
         private Color _fillColor = c_DefFillColor;
+
+        // True while the default line style is being copied into _lineStyle;
+        // the method that started the reset raises the notification itself.
+        private bool _restoringLineStyle;
         #endregion
 
         public Chart3DContourStyle()
@@ -36,16 +45,28 @@
 
         private void Init()
         {
-            _lineStyle = new ChartLineStyle
-            {
-                Color = C1Colors.Black,
-                Pattern = ChartLinePattern.Solid
+            _lineStyle = CreateDefaultLineStyle();
+            _lineStyle.PropertyChanged += (s, e) =>
+            {
+                if (!_restoringLineStyle)
+                    OnPropertyChanged(c_LineStyle);
             };
-            _lineStyle.PropertyChanged += (s, e) => OnPropertyChanged(c_LineStyle);
-        }
-
-        /// <summary>
-        /// Gets or sets the background color of the contour.
+        }
+
+        /// <summary>
+        /// Creates a line style with the default appearance of contour lines.
+        /// </summary>
+        private static ChartLineStyle CreateDefaultLineStyle()
+        {
+            return new ChartLineStyle
+            {
+                Color = c_DefLineColor,
+                Pattern = c_DefLinePattern
+            };
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the contour. The default is transparent.
         /// </summary>
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
         public Color FillColor
@@ -71,11 +92,24 @@
 
         private void ResetFillColor()
         {
+            if (RestoreFillColor())
+                OnPropertyChanged(c_FillColor);
+        }
+
+        /// <summary>
+        /// Restores the default fill color without raising a notification.
+        /// </summary>
+        /// <returns>True if the fill color was changed.</returns>
+        private bool RestoreFillColor()
+        {
+            bool changed = ShouldSerializeFillColor();
             _fillColor = c_DefFillColor;
+            return changed;
         }
 
         /// <summary>
         /// Gets a <see cref="ChartLineStyle"/> value determining appearance settings of the lines of the contour.
+        /// Use <see cref="ResetLineStyle"/> to return it to the default solid black line.
         /// </summary>
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
         public ChartLineStyle LineStyle
@@ -88,9 +122,40 @@
 
         private bool ShouldSerializeLineStyle()
         {
-            return _lineStyle.Pattern != ChartLinePattern.Solid ||
-                _lineStyle.Thickness != 1d ||
-                !C1Colors.AreColorsEqual(_lineStyle.Color, C1Colors.Black);
+            return _lineStyle.Pattern != c_DefLinePattern ||
+                _lineStyle.Thickness != c_DefLineThickness ||
+                !C1Colors.AreColorsEqual(_lineStyle.Color, c_DefLineColor);
+        }
+
+        /// <summary>
+        /// Resets <see cref="LineStyle"/> to its default appearance.
+        /// The <see cref="ChartLineStyle"/> instance itself is kept.
+        /// </summary>
+        public void ResetLineStyle()
+        {
+            if (RestoreLineStyle())
+                OnPropertyChanged(c_LineStyle);
+        }
+
+        /// <summary>
+        /// Restores the default line style without raising a notification of this object.
+        /// </summary>
+        /// <returns>True if the line style was changed.</returns>
+        private bool RestoreLineStyle()
+        {
+            if (!ShouldSerializeLineStyle())
+                return false;
+
+            _restoringLineStyle = true;
+            try
+            {
+                _lineStyle.AssignFrom(CreateDefaultLineStyle());
+            }
+            finally
+            {
+                _restoringLineStyle = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -124,6 +189,24 @@
 
             _fillColor = from._fillColor;
             _lineStyle.AssignFrom(from._lineStyle);
+        }
+
+        /// <summary>
+        /// Resets <see cref="FillColor"/> and <see cref="LineStyle"/> to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Both values are restored before the first notification is raised,
+        /// and only properties that really changed are announced.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            bool fillColorChanged = RestoreFillColor();
+            bool lineStyleChanged = RestoreLineStyle();
+
+            if (fillColorChanged)
+                OnPropertyChanged(c_FillColor);
+            if (lineStyleChanged)
+                OnPropertyChanged(c_LineStyle);
         }
         #endregion
 
